The restart checks for saved settings prove less than they claim. The sound test says Start stays silent after a restart but never presses it, nor checks that vibrations really stay off, and the opponent test ignores whether the default gets highlighted again. Make these checks cover the actual behaviour so regressions surface.

After the restart in the sound and vibrations test, the comment promises that Start plays no sound, yet the code only looks for "sound:" in host.Screen and never taps RootView_OptionsLayout_StartButton. For vibrations it only checks that the entry does not end in "selected". The opponent test has a similar hole: it verifies opponent_label_3 after the restart and leaves opponent_label_0 alone, although before the restart it compares both.

Two examples show what slips through. Suppose the restarted options screen marks opponent_label_3 and also gives the default entry its "selected" back: today the single EndsWith passes, while an exact comparison of the opponent_label_0 line against the unmarked text fails. Or suppose the vibrations entry is drawn unselected but a tap on an opponent still yields "vibrate: 50 ms": today nothing taps an opponent after the restart, so the test passes. With the tap in place, DoesNotContain("vibrate", ...) fails. A sound played by Start after the restart is caught in the same manner.

I keep every existing check and add the missing ones beside them. For the vibration check I tap opponent_label_0, because opponent_label_1 is chosen before the restart and tapping the current choice again might prove nothing. The Sound entry also gets the exact line comparison, so a lost setting shows up directly instead of through the later toggle. I could just correct the comment, but then the test would still not pin down what its name says about silence.

Tapping Start probably leaves the options screen, and the final check needs the sound entry there. I could go back through the quit dialog, but a second Restart is simpler, and the test already restarts right after tapping Start. The middle session is assigned plainly rather than wrapped in using, since Restart disposes the session it is given and a using block would dispose it a second time. The last session stays in using, and turning sound on there must still give "sound: options".

@@ -33,7 +33,11 @@
 			Assert.Equal("opponent_label_3 TextView \"Friend via Bluetooth\" selected", host.Line("opponent_label_3"));
 			Assert.Equal("opponent_label_0 TextView \"Billy (computer)\"", host.Line("opponent_label_0"));
 			using (host = Restart(host))
+			{
+				// The saved choice replaces the default again, so Billy must stay unselected.
 				Assert.EndsWith("selected", host.Line("opponent_label_3"));
+				Assert.Equal("opponent_label_0 TextView \"Billy (computer)\"", host.Line("opponent_label_0"));
+			}
 		}
 
 		[Fact]
@@ -49,14 +53,18 @@
 			// sound.
 			Assert.DoesNotContain("vibrate", host.Do("tap opponent_label_1"));
 			Assert.DoesNotContain("sound:", host.Do("tap RootView_OptionsLayout_StartButton"));
+			// After the restart both stay off: neither entry is "selected", choosing another
+			// opponent does not vibrate and Start plays no sound.
+			host = Restart(host);
+			Assert.DoesNotContain("sound:", host.Screen);
+			Assert.Equal("RootLayout_OptionsLayout_Settings_SoundTextView TextView \"Sound\"", host.Line("RootLayout_OptionsLayout_Settings_SoundTextView"));
+			Assert.False(host.Line("RootLayout_OptionsLayout_Settings_VibrationsTextView").EndsWith("selected"));
+			Assert.DoesNotContain("vibrate", host.Do("tap opponent_label_0"));
+			Assert.DoesNotContain("sound:", host.Do("tap RootView_OptionsLayout_StartButton"));
+			// Another restart leads back to the options, where turning sound back on plays the
+			// options sound.
 			using (host = Restart(host))
-			{
-				// After the restart both stay off: Start plays no sound and vibrations lack
-				// "selected". Turning sound back on plays the options sound.
-				Assert.DoesNotContain("sound:", host.Screen);
-				Assert.False(host.Line("RootLayout_OptionsLayout_Settings_VibrationsTextView").EndsWith("selected"));
 				Assert.Contains("sound: options", host.Do("tap RootLayout_OptionsLayout_Settings_SoundTextView"));
-			}
 		}
 
 		static HostSession WithScores(int homeWon, int opponentWon)
